The simulated central used by the tests can only run from construction to the end of the test. No test can therefore check how the program copes when a central loses power, comes back at the same address, or is off when the program starts. We want a test to be able to cut the simulated central abruptly, bring it back on the same ports, and create one that stays off until asked. Its output should span all runs, cutting or restoring it in the wrong state should fail clearly, and cleanup must work either way. Existing tests keep working as written.

The simulated central is tied to a single process. The field `processus` is readonly and the constructor fills it, so an instance has one run and one only. The only thing that ends that run is `Dispose`, which kills the process, waits up to 5000 ms and releases the `Process` object. After that the instance has no way back, and the class summary says as much: launched on free ports, stopped at the end of the test.

That leaves out the situation a supervision program most needs to survive, a central that disappears and returns. Tests already wait for a central to reach `Nominale` or `EchecConnexion`, so the vocabulary for checking such a scenario exists. What is missing is a way for the simulated side to produce it in the middle of a test.

Disposing the instance and building another does not do the job. Suppose the first one receives ports 40001 and 40002. The script is started with `--port 40001 --controle 40002`, and the program under test is presumably configured to dial 40001. A second `new CentraleSimulee()` calls `PortsLibres(2)` again and may well get 40003 and 40004. The program keeps dialling 40001, where nothing answers, and the test proves nothing about reconnection. With the new lines the same instance is cut and restored, `Port` and `PortControle` stay readonly, and the second launch again passes `--port 40001 --controle 40002`.

An alternative is to let the constructor accept ports, so that a test could dispose one instance and create another on the same numbers. I prefer not to. Every test would have to carry the ports around and juggle two variables, which fits badly with a fixture held in a readonly field, as at least one test class does. The collected output would also be split between two objects. The central is one device that loses power, so one object with two states is the closer model.

The launch therefore moves out of the constructor into a private `Demarre`, and the constructor keeps what happens once: choosing the ports and finding the script. The script path becomes a readonly field, because a later launch needs it and there is no reason to search the parent folders again. `processus` loses its readonly and takes on a meaning: null while the central is off. That single field is enough to know the state, so I add no separate flag that could drift from it.

The constructor gains an optional `enMarche`, true by default. `new CentraleSimulee()` still compiles and still starts the central straight away, which is what current tests rely on. With `enMarche: false` the ports are chosen and readable but no script runs, so a test can start the program against a central that is off and then switch it on. This costs one condition once the launch is its own method, and it covers a case that a cut after startup does not: the program has never yet seen that central.

`Coupe` kills the process rather than asking the script to stop, because a power failure gives no warning. It returns only once the process has ended. This matters for what follows: if the old process were still listening, a restart could collide with it, or a check that the port answers could be satisfied by the wrong process. If the process has not ended within the 5000 ms, `Coupe` throws, since a test that carries on against a live central would give a misleading result. `Dispose` uses the same `Termine` but ignores its result, so cleanup still raises nothing on a slow exit, as today.

The redirected output needs a little care. It arrives asynchronously through `OutputDataReceived`, and `WaitForExit` with a timeout does not guarantee that the last lines have been delivered. Once the timed wait succeeds, `Termine` calls `WaitForExit` without an argument, which also waits for the end of the redirected stream. Lines from the first run are thus in the list before the second run writes anything. I keep one list across runs, because what was said before the cut may be exactly what a test wants to see. The consequence is that a `Contains` on `Sortie` after a restore can match an older line, so the comment on `Sortie` now states that it covers every start.

Calling `Coupe` on a central that is off, or `Retablit` on one that is on, is a mistake in the test. In the second case, ignoring it would be worse than unhelpful: `processus` would be overwritten and the first script would be left running with nobody to kill it. Both cases throw `InvalidOperationException` with a short French message. `Dispose` is different, because a test may legitimately finish with the central off, so there a null `processus` simply means there is nothing to do.

A restored central is a new process, so nothing the script held in memory survives. I say so in the comment on `Retablit`, because a test that writes to the simulated EEPROM, cuts and restores should not assume the value is still there. Whether the script stores anything elsewhere is a matter for the script, and I promise nothing about it.

There is one point to check in the script itself. Killing a server that has open connections can leave its port in TIME_WAIT, and a second bind on the same port then fails unless the listening socket allows address reuse. Many Python servers set that option, but it has to be confirmed here before relying on `Retablit`. There is also a small chance that another process takes a port while the central is off. That risk already exists between choosing the ports and launching the script; it only lasts longer now.

The test to write first waits for `Configuree`, calls `Coupe`, waits for `Statut` to leave `Nominale`, calls `Retablit` and waits for `Configuree` again, with `Port` unchanged throughout. A second should build the central with `enMarche: false`, check that a connection to `Port` is refused, then restore it and expect an answer from `Controle`. Small checks should pin that a second `Coupe` in a row throws, that `Retablit` on a running central throws, and that `Dispose` after `Coupe` is silent.

@@ -11,14 +11,20 @@
 {
     /// <summary>
     /// Centrale simulée (stubs/simcentrale.py) lancée sur des ports libres de 127.0.0.1, arrêtée à la fin de l'essai.
+    /// Elle peut être coupée puis rétablie sur les mêmes ports en cours d'essai, ou rester éteinte au départ.
     /// </summary>
     sealed class CentraleSimulee : IDisposable
     {
         public readonly int Port, PortControle;
-        readonly Process processus;
+        readonly string script;
         readonly List<string> sortie = new List<string>();
+        // Nul tant que la centrale est éteinte
+        Process processus;
 
-        public CentraleSimulee()
+        /// <summary>
+        /// Choisit les ports et lance la centrale, ou la laisse éteinte jusqu'à Retablit si enMarche est faux
+        /// </summary>
+        public CentraleSimulee(bool enMarche = true)
         {
             int[] ports = PortsLibres(2);
             Port = ports[0];
@@ -27,9 +33,18 @@
             string racine = Path.GetDirectoryName(typeof(CentraleSimulee).Assembly.Location);
             while (!File.Exists(Path.Combine(racine, "stubs", "simcentrale.py")))
                 racine = Path.GetDirectoryName(racine);
+            script = Path.Combine(racine, "stubs", "simcentrale.py");
+            if (enMarche) Demarre();
+        }
+
+        /// <summary>
+        /// Lance le script sur les ports choisis à la construction et attend que la centrale écoute
+        /// </summary>
+        void Demarre()
+        {
             processus = new Process
             {
-                StartInfo = new ProcessStartInfo("python3", "\"" + Path.Combine(racine, "stubs", "simcentrale.py") + "\" --port " + Port + " --controle " + PortControle)
+                StartInfo = new ProcessStartInfo("python3", "\"" + script + "\" --port " + Port + " --controle " + PortControle)
                 { UseShellExecute = false, RedirectStandardOutput = true }
             };
             processus.OutputDataReceived += (s, e) => { if (e.Data != null) lock (sortie) sortie.Add(e.Data); };
@@ -41,7 +56,7 @@
         }
 
         /// <summary>
-        /// Ce que la centrale a écrit sur sa sortie
+        /// Ce que la centrale a écrit sur sa sortie, tous démarrages confondus
         /// </summary>
         public string Sortie
         {
@@ -59,6 +74,46 @@
                 new StreamWriter(flux) { AutoFlush = true }.WriteLine(commande);
                 return new StreamReader(flux).ReadLine();
             }
+        }
+
+        /// <summary>
+        /// Coupe la centrale sans prévenir, comme une panne de courant ; rend la main quand son processus est terminé
+        /// </summary>
+        public void Coupe()
+        {
+            if (processus == null)
+                throw new InvalidOperationException("La centrale simulée est déjà éteinte");
+            if (!Termine())
+                throw new InvalidOperationException("La centrale simulée ne s'arrête pas");
+        }
+
+        /// <summary>
+        /// Remet la centrale en marche sur les mêmes ports ; c'est un nouveau processus, sa mémoire est perdue
+        /// </summary>
+        public void Retablit()
+        {
+            if (processus != null)
+                throw new InvalidOperationException("La centrale simulée est déjà en marche");
+            Demarre();
+        }
+
+        /// <summary>
+        /// Tue le processus et l'oublie ; faux s'il n'est pas terminé dans le délai
+        /// </summary>
+        bool Termine()
+        {
+            bool fini = true;
+            try
+            {
+                processus.Kill();
+                fini = processus.WaitForExit(5000);
+                // Seule l'attente sans délai garantit que les dernières lignes de la sortie sont reçues
+                if (fini) processus.WaitForExit();
+            }
+            catch (InvalidOperationException) { }
+            processus.Dispose();
+            processus = null;
+            return fini;
         }
 
         public static int[] PortsLibres(int nombre)
@@ -119,9 +174,8 @@
 
         public void Dispose()
         {
-            try { processus.Kill(); processus.WaitForExit(5000); }
-            catch (InvalidOperationException) { }
-            processus.Dispose();
+            // L'essai peut se terminer centrale coupée
+            if (processus != null) Termine();
         }
     }
 }
